Gross investment calculations fail with a bare "Nullable object must have a value" error when an agreement lacks a date, even where that date has no bearing on the result. A single investment with no date of entry should still calculate when there is no scheduled investment to line it up with. A scheduled investment with no API date should pay its level amount with no increase. Where a date of entry really is needed to place scheduled payments, the failure should stay an InvalidOperationException but say which investment, single or scheduled, lacks it. Fully dated agreements must give the same results.

Three dates feed the scheduled calculation, and all of them are read through `.Value` with no check that they are set. `singleStartMonth` takes `investmentInput.DateOfEntry.Value.Month` whenever a single investment exists, the month offset takes `scheduledInput.DateOfEntry.Value.Month`, and `APIIntervals` takes `scheduledInput.APIDate.Value.Month`. The types are nullable, so an absent date is a state the model allows. Today each absence ends in the runtime's generic InvalidOperationException, which says nothing about the agreement or the date. The three absences do not mean the same thing, though, so I do not want one answer for all of them.

The single investment's date is the clearest case of a needless failure. The note above `singleStartMonth` says that we don't really care about the single investment and only want to know how far into the scheduled investment we are. So the month matters only when a scheduled investment exists. Yet the present line tests only `investmentInput != null`, and an undated single investment on its own fails for a value that only serves to position scheduled payments. I make the lookup depend on both inputs being present and leave the month at zero otherwise, which is already the value used when there is no single investment.

The API date is different again. The comments beside `APIIntervals` speak of the case where an APIDate is set, which implies that it may not be. By that point `scheduledInvestmentAmount` already holds the plain `InvestmentAmount`, and that is the right answer for a payment that never increases. Returning it there keeps the increase arithmetic untouched for dated agreements and avoids nesting the whole block one level deeper. An agreement that carries an API rate but no API date also stays level: with no date there is no month from which to apply the rate, and I would rather not invent one.

The remaining case is a date of entry that is truly needed: the scheduled investment's own, or the single investment's when both are present. Falling back to zero there would be tempting because the code already uses zero for "no single investment", but it would silently place payments in the wrong months. Failing is right, only with a useful message. A small helper, `GetStartMonth`, takes the nullable date and the kind of investment, throws when the date is absent and otherwise returns the month. I keep InvalidOperationException because that is what reading `.Value` on an empty nullable throws now, so any handler for that type still works.

I considered putting the date check into `CheckInputParameters`, which is the usual home for input validation here. That would reject undated agreements for every calculation that goes through it, including an undated single investment with nothing scheduled, which is exactly the input that should start working. The need for a date depends on which agreements are combined, so the check belongs where the date is used.

Take a single investment of 50000 with no date of entry and no scheduled agreement. Under the present lines, `CalculateGrossInvestmentAmount(1)` throws while working out `singleStartMonth`. Under the new lines the month stays 0 and the method carries on, probably to 50000 times the single percentage. Now take a scheduled investment of 1000 entered in March with no API date. At present the amount is set to 1000 and then `APIDate.Value` throws; afterwards the 1000 is returned. With an API date in June the interval is still 6 - 3 = 3, as before.

Both `CalculateGrossInvestmentAmountForScheduledInvestment` and `CalculateGrossInvestmentAmount` compute `singleStartMonth` with the same line, so both need the same treatment. The remuneration and RIY code calls both with a month, so fixing only one would leave the same agreement working in one figure and failing in another.

Tests should pin an undated single investment alone through both methods, a scheduled investment without an API date in an early payment month and in one more than a year later, both giving the level amount before the percentage, and the two failures with the word "single" or "scheduled" in the message. A fully dated pair with a yearly increase should be checked as well, to show that the dated path gives the same figures.

@@ -169,7 +169,12 @@
             // NOTE: We want to use the scheduled start month as our reference point (x months from the single 
             // investment start date). We don't really care about the single investment. We want to know 
             // how far into the scheduled investment we are. 
-            int singleStartMonth = investmentInput != null ? investmentInput.DateOfEntry.Value.Month : 0;
+            // The single start date is therefore only required when there is a scheduled investment.
+            int singleStartMonth = 0;
+            if (scheduledInput != null && investmentInput != null)
+            {
+                singleStartMonth = GetStartMonth(investmentInput.DateOfEntry, "single");
+            }
 
             // We will need to re-implement this once we introduce sales gearing.
             decimal applicablePercentage = 0;
@@ -297,7 +302,7 @@
                 // The +1 makes monthOffset the first projection month in which a scheduled payment
                 // can fall.
                 int monthOffset = CalcUtilities.CalculateNumberOfMonthsScheduledStartsAfterSingle(singleStartMonth,
-                                                                                                   scheduledInput.DateOfEntry.Value.Month) + 1;
+                                                                                                   GetStartMonth(scheduledInput.DateOfEntry, "scheduled")) + 1;
                 if (month >= monthOffset)
                 {
                     int modulusAnswer = 0;
@@ -313,6 +318,12 @@
 
                         // If we are dealing with an APIDate set then we need to increase until not applicable aput that switch off.
                         // If an APIdate is set then we need to work this into the percentage.
+                        // Without one there is no yearly increase, so the payment stays level.
+                        if (!scheduledInput.APIDate.HasValue)
+                        {
+                            return scheduledInvestmentAmount;
+                        }
+
                         int APIIntervals = scheduledInput.APIDate.Value.Month > scheduledInput.DateOfEntry.Value.Month ? 
                                            scheduledInput.APIDate.Value.Month - scheduledInput.DateOfEntry.Value.Month :
                                            (scheduledInput.APIDate.Value.Month + 12) - scheduledInput.DateOfEntry.Value.Month;
@@ -336,6 +347,24 @@
             return scheduledInvestmentAmount;
         }
 
+        /// <summary>
+        /// Gets the calendar month in which an investment starts. Scheduled payments can only be
+        /// placed in the projection when this month is known.
+        /// </summary>
+        /// <param name="dateOfEntry">The date of entry of the investment.</param>
+        /// <param name="investmentKind">The kind of investment, used in the exception message.</param>
+        /// <returns></returns>
+        private static int GetStartMonth(DateTime? dateOfEntry, string investmentKind)
+        {
+            if (!dateOfEntry.HasValue)
+            {
+                throw new InvalidOperationException("The date of entry has not been specified for the " +
+                                                    investmentKind + " investment.");
+            }
+
+            return dateOfEntry.Value.Month;
+        }
+
 
         /// <summary>
         /// Calculates the gross investment amount. This by compiling the gross investments
@@ -379,7 +408,12 @@
             // NOTE: We want to use the scheduled start month as our reference point (x months from the single 
             // investment start date). We don't really care about the single investment. We want to know 
             // how far into the scheduled investment we are. 
-            int singleStartMonth = investmentInput != null ? investmentInput.DateOfEntry.Value.Month : 0;
+            // The single start date is therefore only required when there is a scheduled investment.
+            int singleStartMonth = 0;
+            if (scheduledInput != null && investmentInput != null)
+            {
+                singleStartMonth = GetStartMonth(investmentInput.DateOfEntry, "single");
+            }
 
             // Calculate scheduled investment amount
             if (scheduledInput != null)
